An extruded solid comes out as an open tube today. Only the side walls are generated, so both ends of the prism are missing. Anything that expects a closed solid sees holes at X = 0 and X = Length. This includes volume or inside/outside tests, rendering with back-face culling and export to solid formats.

Both ends should be closed with triangles that cover the profile. The caps must also work for non-convex profiles such as L or U sections, and must be wound consistently with the existing side walls. Profiles with fewer than three points stay as they are.

The generator turns each profile point k into vertex 2k at X = 0 and vertex 2k+1 at X = Length. It joins consecutive pairs with two triangles and adds a closing quad from the last pair back to the first. That is the whole index list. Nothing ever connects the even vertices among themselves or the odd vertices among themselves, so the two end faces of the prism are simply absent. The header comment describes exactly that: side walls only.

To close the ends I need a triangulation of the profile polygon. I then lay it once on the even vertices and once on the odd vertices. The obvious shortcut is a fan from profile point 0. It needs only a few lines, but it is only correct for convex profiles. Extruded profiles are very often L, T or U sections, and a fan over those produces triangles outside the outline. So I use ear clipping. It handles any simple polygon, it is short, and it needs nothing beyond the X and Y of Vector2D, which the file already reads.

Winding is the subtle part. I don't know whether profiles arrive clockwise or counter-clockwise, and the side walls don't care. So the caps must not care either. I want them to agree with whatever the sides do. In the first side triangle, (0,1,2), the boundary edge on the X = 0 end runs 2 → 0. In (2,1,3), the edge on the X = Length end runs 1 → 3. The closing quad follows the same pattern: (n-2, n-1, 0) has 0 → n-2 at X = 0, and (0, n-1, 1) has n-1 → 1 at X = Length. For every edge to be used once in each direction, the X = 0 cap must traverse the profile forward (2k → 2k+2), and the X = Length cap must traverse it backward (2k+3 → 2k+1). Ear clipping always emits an ear as (previous, current, next) from the remaining list. The remaining list is a subsequence of the profile order, so every triangle it emits already follows the profile's own winding. I therefore emit (2a, 2b, 2c) for the near cap and (2c+1, 2b+1, 2a+1) for the far cap. This holds whatever the sign of the profile's area.

Inside the triangulation the sign does matter for the convexity and containment tests. I compute twice the signed area by the shoelace sum and keep only its sign as winding. An ear candidate must satisfy Cross(a,b,c)·winding > 0. No other remaining index may lie inside or on it, which means all three edge crosses times winding are ≥ 0. I use "on" as blocking because a vertex lying on a diagonal would otherwise give overlapping triangles.

The loop can stall for degenerate input: collinear points, zero-area profiles or self-intersections. If a full pass finds no ear, I fan the remaining indices from the first one and stop. The output may be poor for such input, but generation never hangs. Profiles with fewer than three points get no caps, and the side-wall code is untouched for them.

To feed the triangulation I collect the profile points into a list inside the existing foreach. Vertices is then enumerated only once, and I don't have to guess which collection type it is. The vertex list, the side-wall indices and their order stay exactly as they are. The cap indices are appended after the closing quad, and rotation and translation still run afterwards over the same vertices. So the vertex count is unchanged and only the index list grows. Callers that dispatch on ShapeType.ExtrudedSolid get the same vertices and simply more triangles.

Take the unit square (0,0), (1,0), (1,1), (0,1) as an example. Today it gives 8 vertices and 24 indices: three quads plus the closing quad, 8 triangles in all. With the change, the first candidate is a = 3, b = 0, c = 1. It has cross 1 and is convex, and point 2 fails the third containment test with −1, so (3,0,1) is an ear. The remainder gives (1,2,3). The caps add (6,0,2), (2,4,6), (3,1,7) and (7,5,3), for 36 indices and 12 triangles. The first side triangle's edge 2 → 0 is matched by 0 → 2 in (6,0,2), as intended. For an L-shaped six-point profile, a fan from point 0 would create a triangle spanning the notch. Ear clipping rejects the reflex corner as an ear and clips around it instead.

The header comment has to mention the caps and their winding. The comment above the cap loop states the index mapping. Tests should check several things. A square profile must yield 12 triangles. An L profile must yield caps whose total area equals the profile's area. Every directed edge in the mesh must appear exactly once, with its reverse also present, for both a clockwise and a counter-clockwise profile. A collinear profile must still return without looping.

@@ -1,8 +1,10 @@
 /*
  * Turns a 2D profile into the side walls of a prism along X. Each profile point (X, Y) becomes two
  * vertices, (0, X, Y) and (Length, X, Y). Consecutive pairs are joined by two triangles, and the
- * last pair is joined back to the first. Rotation and then translation come after the indexing,
- * which depends only on vertex order.
+ * last pair is joined back to the first. Both ends are then closed: the profile is split into
+ * triangles by ear clipping, laid on the X = 0 end in profile order and on the X = Length end in
+ * reverse order, so every edge is shared by two triangles wound the same way. Rotation and then
+ * translation come after the indexing, which depends only on vertex order.
  */
 using System.Collections.Generic;
 using BellaFen.Algebra;
@@ -30,8 +32,10 @@
             outVertices = new List<Vector3D>();
             outTriangleIndices = new List<int>();
 
+            var profile = new List<Vector2D>();
             foreach (Vector2D vertex in extrudedSolidShapeDefinition.Vertices)
             {
+                profile.Add(vertex);
                 outVertices.Add(new Vector3D(0.0,vertex.X,vertex.Y));
                 outVertices.Add(new Vector3D(extrudedSolidShapeDefinition.Length,vertex.X,vertex.Y));
             }
@@ -61,6 +65,19 @@
             outTriangleIndices.Add(outVertices.Count - 1);
             outTriangleIndices.Add(1);
 
+            // End caps: each profile triangle (a, b, c) becomes (2a, 2b, 2c) at X = 0 and
+            // (2c+1, 2b+1, 2a+1) at X = Length, matching the side walls' edge directions.
+            foreach (var triangle in TriangulateProfile(profile))
+            {
+                outTriangleIndices.Add(triangle[0] * 2);
+                outTriangleIndices.Add(triangle[1] * 2);
+                outTriangleIndices.Add(triangle[2] * 2);
+
+                outTriangleIndices.Add(triangle[2] * 2 + 1);
+                outTriangleIndices.Add(triangle[1] * 2 + 1);
+                outTriangleIndices.Add(triangle[0] * 2 + 1);
+            }
+
             var rotationMatrix = new Matrix4D(extrudedSolidShapeDefinition.Rotation);
 
             for (var i = 0; i <= outVertices.Count - 1; i++)
@@ -73,5 +90,83 @@
                 outVertices[i] += (extrudedSolidShapeDefinition.Translation);
             }
         }
+
+
+        // Splits a simple profile polygon into triangles by ear clipping. Each triangle lists
+        // profile indices in the profile's own winding, whichever way that winding runs.
+        private static IEnumerable<int[]> TriangulateProfile(IList<Vector2D> profile)
+        {
+            var triangles = new List<int[]>();
+            if (profile.Count < 3)
+            {
+                return triangles;
+            }
+
+            var area = 0.0;
+            var remaining = new List<int>();
+            for (var i = 0; i <= profile.Count - 1; i++)
+            {
+                var next = profile[(i + 1) % profile.Count];
+                area += profile[i].X * next.Y - next.X * profile[i].Y;
+                remaining.Add(i);
+            }
+            var winding = area < 0.0 ? -1.0 : 1.0;
+
+            while (remaining.Count > 3)
+            {
+                var earFound = false;
+                for (var i = 0; i <= remaining.Count - 1; i++)
+                {
+                    var a = remaining[(i + remaining.Count - 1) % remaining.Count];
+                    var b = remaining[i];
+                    var c = remaining[(i + 1) % remaining.Count];
+                    if (Cross(profile[a], profile[b], profile[c]) * winding <= 0.0)
+                    {
+                        continue;
+                    }
+
+                    var blocked = false;
+                    foreach (var j in remaining)
+                    {
+                        if (j != a && j != b && j != c &&
+                            Cross(profile[a], profile[b], profile[j]) * winding >= 0.0 &&
+                            Cross(profile[b], profile[c], profile[j]) * winding >= 0.0 &&
+                            Cross(profile[c], profile[a], profile[j]) * winding >= 0.0)
+                        {
+                            blocked = true;
+                            break;
+                        }
+                    }
+                    if (blocked)
+                    {
+                        continue;
+                    }
+
+                    triangles.Add(new[] { a, b, c });
+                    remaining.RemoveAt(i);
+                    earFound = true;
+                    break;
+                }
+
+                if (!earFound)
+                {
+                    // Degenerate or self-intersecting profile: fan the rest rather than loop forever.
+                    for (var i = 1; i <= remaining.Count - 2; i++)
+                    {
+                        triangles.Add(new[] { remaining[0], remaining[i], remaining[i + 1] });
+                    }
+                    return triangles;
+                }
+            }
+
+            triangles.Add(new[] { remaining[0], remaining[1], remaining[2] });
+            return triangles;
+        }
+
+
+        private static double Cross(Vector2D a, Vector2D b, Vector2D c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
     }
 }
